Keyboard navigation in the grid stops dead at the edges. Searching for the next set flag from the last index with a forward step, or from the first index with a backward step, just hands back the start position, so arrow keys cannot cycle round to the other end. Callers should be able to ask for a walk that continues from the opposite end. Existing calls must keep their current behaviour unless they explicitly ask for wrapping.

Today `FindNextSet` starts at `startIndex + step` and keeps walking while the index stays within `0` and `isSet.Count`. It returns the first index whose flag is set. As soon as the walk runs off either end, it falls back to `startIndex`. That makes sense for a clamped selection, but a caller cannot get a selection that cycles. From the last item, a forward step finds nothing and the selection stays put, even when an earlier item is enabled.

I want this as an opt-in choice, so I am adding an optional `bool wrap = false` parameter. Every existing call passes three arguments and will keep compiling and getting the same result. The keyboard handler relies on the non-wrapping form in several ways. Home passes -1 with step 1, End passes the array length with step -1, and the arrow keys step by ±1 from the current index. I would rather not add a separate public method, because the walk is the same idea and only its edge behaviour differs.

For the wrapping walk I reduce each probe position modulo the count and step through `k = 1..count`. This has several good effects. A start just before the list (-1) or just past it (`count`) lands on the first or last index, the same places the clamped walk would reach. The search is capped at `count` probes, so a step of zero, or a step that cycles over only part of the list, always ends instead of spinning. For a start inside the list, the final probe comes back to `startIndex` itself. Returning it there gives the same value as the not-found fallback, so that case needs no special handling. I do the arithmetic in `long` so that `startIndex + k * step` cannot overflow for large steps. The double modulo keeps negative positions in range. An empty list gets an early return of `startIndex`, because a modulo by zero would throw.

I keep the null check ahead of the wrap branch, so both paths fail the same way on a null list. The wrapping logic lives in a private helper so the original loop stays as it is. Its comment about a zero step never moving now only applies when wrapping is off, so I will reword it to say that.

Take `isSet = [true, false, true]`. Starting at 2 with step 1, the current code probes index 3, leaves the list, and returns 2. With wrapping, the first probe is (2 + 1) mod 3 = 0, which is set, so it returns 0. Starting at 0 with step -1, the current code probes -1 and returns 0. Wrapping probes ((0 − 1) mod 3 + 3) mod 3 = 2, which is set, so it returns 2. From -1 with step 1, both forms return 0.

Tests should pin these points. Without the flag, results are unchanged for the Home and End style starts and for walks off either end. With wrapping, the walk moves to the opposite end. When no flag is set it returns `startIndex`. When only the start itself is set it returns `startIndex`. A step of zero terminates. An empty list returns `startIndex` without throwing.

@@ -35,12 +35,15 @@
             return (count / groupSize, count % groupSize);
         }
 
-        /// <summary>Walks from <paramref name="startIndex"/> in <paramref name="step"/> increments and returns the first index whose flag is set, or <paramref name="startIndex"/> when the walk leaves the list.</summary>
-        public static int FindNextSet(int startIndex, int step, System.Collections.Generic.IReadOnlyList<bool> isSet)
+        /// <summary>Walks from <paramref name="startIndex"/> in <paramref name="step"/> increments and returns the first index whose flag is set, or <paramref name="startIndex"/> when the walk leaves the list. When <paramref name="wrap"/> is true the walk continues from the opposite end instead of leaving the list, probing at most as many positions as the list holds.</summary>
+        public static int FindNextSet(int startIndex, int step, System.Collections.Generic.IReadOnlyList<bool> isSet, bool wrap = false)
         {
             System.ArgumentNullException.ThrowIfNull(isSet, StringResources.CachedString538());
-            // The start index itself is skipped; a step of zero stays inside the list and never
-            // moves, so callers must pass a non-zero step.
+            if (wrap)
+                return FindNextSetWrapping(startIndex, step, isSet);
+
+            // Without wrapping, the start index itself is skipped; a step of zero stays inside the
+            // list and never moves, so callers must pass a non-zero step.
             for (int i = startIndex + step; i >= 0 && i < isSet.Count; i += step)
             {
                 if (isSet[i])
@@ -51,5 +54,27 @@
             // position.
             return startIndex;
         }
+
+        private static int FindNextSetWrapping(int startIndex, int step, System.Collections.Generic.IReadOnlyList<bool> isSet)
+        {
+            int count = isSet.Count;
+            // An empty list has no index to wrap onto.
+            if (count == 0)
+                return startIndex;
+
+            // Positions are reduced modulo the count, so a start just before the first index or
+            // just past the last lands on the first or last index. Long arithmetic keeps large
+            // steps from overflowing, and the walk is capped at count probes, so a step of zero or
+            // one that cycles over only part of the list still ends. For a start inside the list
+            // the last probe is the start itself.
+            for (long k = 1; k <= count; k++)
+            {
+                int i = (int)(((startIndex + k * step) % count + count) % count);
+                if (isSet[i])
+                    return i;
+            }
+
+            return startIndex;
+        }
     }
 }
